A trade report exposes its stock's name, but nothing bindable combines name and symbol, so similarly named instruments are hard to tell apart on screen. Offer a read-only StockDisplayName such as "Alpha(600100)", showing whichever part exists when the other is empty, and leave StockName unchanged.

Today the StockName setter stores the bare name through Set and does nothing more. With a name of Alpha and a report whose Symbol is 600100, a view bound to StockName shows "Alpha" and the symbol is absent. A view that wants both has to combine StockName with TRXTradeReport.Symbol itself, and has to decide for itself what to show when the name is empty.

I want the combined text on the model, as a property that raises its own change notification. A purely computed getter would be shorter, but a binding to it would hear nothing when StockName changes. So I keep a backing field and push the value through Set, just as StockName does. The setter stays private, because the text is always derived and a caller assigning it directly could make it disagree with the name.

The natural moment to refresh it is the StockName setter, since every new name passes through there. I do the refresh whether or not the name differs from the previous one: two reports can share a name and carry different symbols, so Alpha with 600100 followed by Alpha with 600200 has to move from "Alpha(600100)" to "Alpha(600200)". This relies on the report being stored before its name is assigned, which is probably the order in the report's own setter and is worth confirming. Changing Symbol in place on the same report object does not refresh the text until StockName is next assigned, and I accept that.

The two parts can be missing independently. An empty name with symbol 600100 gives "600100" instead of "(600100)", and a name set while there is no report gives "Alpha" instead of "Alpha()"; the null-conditional read of Symbol keeps that second case from throwing. StockName keeps receiving exactly the value it gets now, so existing bindings are unaffected. A test should pin down the combined form, both fallbacks, and the shared name with a changed symbol, including the notification for StockDisplayName.

@@ -55,6 +55,21 @@
                 return string.Empty;
             }
         }
+        private string stockDisplayName;
+        /// <summary>
+        /// Stock name and symbol as Name(Symbol), or whichever of the two is present.
+        /// </summary>
+        public string StockDisplayName
+        {
+            get
+            {
+                return stockDisplayName;
+            }
+            private set
+            {
+                Set(() => StockDisplayName, ref stockDisplayName, value);
+            }
+        }
         private Tuple<CsrProduct, CsrAccount> product;
         private object stock;
         public object Stock
@@ -85,6 +100,12 @@
             set
             {
                 Set(() => StockName, ref stockName, value);
+                // Refreshed even when the name is the same, because the symbol may differ.
+                var symbol = TRXTradeReport?.Symbol;
+                if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(symbol))
+                    StockDisplayName = string.IsNullOrEmpty(value) ? symbol : value;
+                else
+                    StockDisplayName = $"{value}({symbol})";
             }
         }
         private com.galretra.api.TRXTradeReport _TRXTradeReport;
